The page tests repeat the same lookup each time they need a control: find it by name in child controls, insist on exactly one match, then cast it. Each test should do this through one shared lookup, so that the rule for a missing or repeated control lives in one place.

Three times the tests call Controls.Find with a name and true, then Single, and twice they wrap that in a cast to Button or DataGridView. The only explanation of why Single is there, that it fails the test when the name is missing or repeated, sits as a comment beside the tbIP lookup in the connect page test. The grid test uses the same pattern without it. The parenthesised cast around the button lookup also makes the PerformClick line hard to read.

I want one generic helper next to AnswerNextMessage that takes the parent control and the name and returns the control already cast to the type the test needs. The comment moves into the helper and grows a sentence about the cast, and the remark beside tbIP goes away because it would repeat that. I considered an extension method on Control, but the test class is not static, and extension methods need a static class. A plain private static method fits the style AnswerNextMessage already sets.

The behaviour must stay exactly the same. Single still throws when the name has no match or more than one, and the explicit cast still throws when the control has another type, so every failure today is still a failure. For tbIP I ask for Control rather than TextBox, because the test only sets Text and I do not want to add a type check the test never had. The button lookup asks for Button and the grid lookup for DataGridView, the same casts the tests make now.

For example, the lookup of "btAddLoadBank" under main.frmConnect gives a Button today through a cast around Find(...).Single(). After the change FindSingle<Button>(main.frmConnect, "btAddLoadBank") gives the same Button, and PerformClick runs on it. A name that is missing from frmLoadbanks still makes Single throw InvalidOperationException in both versions. No assertion changes, and the steps run in the same order, so the message box is still armed before the click.

@@ -35,6 +35,14 @@
             return () => shown;
         }
 
+        /// <summary>Finds the one control of the given name among the parent's descendants.</summary>
+        private static T FindSingle<T>(Control parent, string name) where T : Control
+        {
+            // Find searches child controls too, and Single fails the test if the name is missing
+            // or repeated; the cast fails it if the control is of another type.
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
         [Fact]
         public void ConnectPageRefusesATextThatIsNotAnIPAddress()
         {
@@ -43,12 +51,10 @@
                 // Taken before the click, so the test can show that a refused address adds no load
                 // bank.
                 int before = Nodes.LoadBanks.CountOfLoadBanks;
-                // Find searches child controls too, and Single fails the test if the name is
-                // missing or repeated.
-                main.frmConnect.Controls.Find("tbIP", true).Single().Text = "not-an-ip";
+                FindSingle<Control>(main.frmConnect, "tbIP").Text = "not-an-ip";
                 // Armed before the click, since the box opens during it.
                 var shown = AnswerNextMessage();
-                ((Button)main.frmConnect.Controls.Find("btAddLoadBank", true).Single()).PerformClick();
+                FindSingle<Button>(main.frmConnect, "btAddLoadBank").PerformClick();
                 Assert.Equal("[not-an-ip] is not an IP address.", shown());
                 Assert.Equal(before, Nodes.LoadBanks.CountOfLoadBanks);
             });
@@ -61,7 +67,7 @@
             {
                 // Shows the load banks page before its grid is looked up.
                 main.pbLoadBanks.PerformClick();
-                var dgv = (DataGridView)main.frmLoadbanks.Controls.Find("dgvLoadbanks", true).Single();
+                var dgv = FindSingle<DataGridView>(main.frmLoadbanks, "dgvLoadbanks");
                 DataTable dt = Nodes.Poller.GetPollerDataTable();
                 try
                 {
